The long-press hint is hard to tell from a slow tap. The touch effect flashes once as the finger lands, then stays dark for the three-second hold, and only a faint shake shows that the button is being held. Players should see that the press is being kept up: the effect should keep flashing at a steady beat during the hold and grow as it goes on. The hold's length, the beat and the final size should be adjustable for each finger in the Inspector. Existing ShowFinger calls, the single-tap hint and the default long-press cycle length must stay as they are.

The long-press branch builds its own sequence: the finger goes down in 0.2 s, the effect is switched on, an interval of 0.1 s passes, HideEffect runs, another 0.1 s passes, and then the finger shakes for 3 s before it lifts. Once HideEffect has run, nothing switches the effect on again until the next loop. For the whole hold the only motion is DOShakeAnchorPos with strength 3 and vibrato 5, which is tiny next to the 90-unit press.

That makes the weakness easy to put in numbers. In a 3.8 s cycle the effect is lit from 0.2 to 0.3 s and dark for the rest. A single tap lights it for the same 0.1 s in a cycle of 0.8 s. The two hints share their one strong signal and differ mainly in how long the finger stays down, which a player has to wait out before noticing. A hint that teaches a hold should say so while the hold is happening.

I want the effect to repeat during the hold, and I want each flash a little larger than the last so that the hold seems to build up. A plain repeat at constant size could be read as several quick taps. The finger stays down and the first button image stays hidden through the hold, and together with the growth that should read as one sustained press.

The two branches are nearly the same code. The long press uses DOAnchorPos with a vector where the tap uses DOAnchorPosY, but the vector only subtracts 90 from y, and the finger has just been put back at _oldFingerPos, so x does not move in either case. The intervals, the lift and the 0.3 s pause match too. The shake is the only real difference, so I let both touch types run through the tap's sequence and put the hold in just before the lift when the type is LONG_TAP. Adding the pulses to the long branch alone would work, but it would keep two copies of a cycle whose timings have to agree.

The condition still names both touch types explicitly. Turning the second branch into a plain else would start an animation for any other value of the enum, whereas today such a value gets the reset images and no sequence. I have no reason to change that.

For the pulses I use InsertCallback at absolute positions in the sequence. AppendHold reads the sequence's duration before it appends the shake, which gives the start of the hold, and places each pulse relative to that point. The shake therefore remains one continuous tween, and the lift still follows it directly, because every pulse ends inside the hold. Chopping the shake into short pieces with callbacks between them would restart its fade-out each time and make the finger jerk. A coroutine would need its own stopping logic, while callbacks inside _seq die with the sequence when it is killed.

With the defaults, holdTime is 3, holdPulseInterval is 0.5 and a flash lasts 0.1 s. The hold starts at 0.4 s, as it does now. The count is the floor of 2.9 divided by 0.5, so five pulses, starting at 0.9, 1.4, 1.9, 2.4 and 2.9 s, with scales of 1.1, 1.2, 1.3, 1.4 and 1.5 times the resting size. The last one goes dark at 3.0 s, the lift begins at 3.4 s and the loop still takes 3.8 s. Under the present lines the same request shows nothing between 0.3 s and the lift except the shake.

A shorter hold shows the arithmetic better. With holdTime at 1.2 the floor of 1.1 over 0.5 is two, so there are pulses at 0.9 and 1.4 s with scales 1.25 and 1.5. The lift then runs from 1.6 to 1.7 s and the cycle is 2.0 s long. Today that length cannot be asked for at all, since the 3 is written into the shake call. The final pulse always reaches the configured size, whatever the count.

The interval needs a lower limit that means something. If the beat were no longer than a flash, one pulse would still be lit when the next began, and an interval of zero would divide by zero. In that case I skip the pulses and keep the shake, which also gives a designer a simple way back to the present look. If the hold is too short for even one pulse, the count is zero and the loop body never runs, so the division by the count is never reached.

Changing the effect's scale brings a new piece of state that has to be undone. I read the resting scale in Awake, next to the finger's resting position, and let HideEffect restore it each time it hides the effect. The first flash of the next cycle then appears at its normal size. The reset in ShowFinger calls HideEffect too, so a hint that is replaced in the middle of a pulse does not pass an enlarged effect on to a single tap.

There is one trap in that. If ShowFinger runs while a parent object is inactive, SetActive(true) does not trigger Awake, and a zeroed vector would shrink the effect to nothing, which Awake would later take as the resting scale. Starting the field at Vector3.one avoids that. In the ordinary case Awake has run by the time the reset happens, because the object is activated just above it.

The three settings are public fields, like the image references, with initial values that reproduce the current 3 s hold. Unity keeps those initial values for prefabs that have never stored the fields, so existing fingers need no rework. GuideManager holds separate left and right fingers, and each can be tuned on its own. The values are read when ShowFinger builds the sequence, so a change made in play mode shows up with the next hint. The press, lift and pause times stay literal because the need concerns the hold.

Time scale needs no special care. The whole sequence is set to unscaled time at its final AppendInterval, and the inserted callbacks follow the sequence's clock, so the pulses keep going while the game is paused. The flash length becomes a constant because the first flash and the pulses should match, and because the pulse count depends on it.

A play-mode test should pin down the single tap first: one flash and a 0.8 s cycle. For the long press it should check five extra flashes with rising scale under the defaults, an unchanged 3.8 s cycle, and the resting scale at the start of the second loop. I would also cover an interval of zero, which must give only the shake, and a switch from long press to single tap during a pulse, after which the effect must be hidden and back at its resting scale.

@@ -3,7 +3,9 @@
  * an effect and lifts again. ShowFinger stops any running hint, swaps the button images for the
  * requested control and resets the finger to the position saved in Awake. It then builds a DOTween
  * sequence that repeats until HideFinger or the next ShowFinger kills it. _seq is the shared
- * handle both methods use to stop the loop.
+ * handle both methods use to stop the loop. Single tap and long press share that sequence; a long
+ * press adds a hold before the lift, during which the finger shakes and the effect keeps flashing,
+ * a little larger each time. The hold is set up per finger in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,43 @@
 
     public Image imgEffect;
 
+    /// <summary>
+    /// Seconds a long press stays down before the finger lifts.
+    /// </summary>
+    [Header("Long press")]
+    [Range(0.5f, 10f)]
+    public float holdTime = 3f;
+
+    /// <summary>
+    /// Seconds from one effect flash to the next during the hold. A value no longer than a single
+    /// flash switches the pulses off and leaves only the shake.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float holdPulseInterval = 0.5f;
+
+    /// <summary>
+    /// Size of the last pulse of a hold, relative to the effect's resting scale.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float holdPulseScale = 1.5f;
+
+    /// <summary>
+    /// Seconds the effect stays visible each time it flashes.
+    /// </summary>
+    private const float EFFECT_TIME = 0.1f;
+
     private Sequence _seq;
 
     /// <summary>
     /// Finger's resting position, read once in Awake; every cycle returns to it.
     /// </summary>
     private Vector2 _oldFingerPos;
+
+    /// <summary>
+    /// Effect's resting scale, read once in Awake; HideEffect returns to it after every flash.
+    /// Starts at one so that a reset before Awake cannot shrink the effect to nothing.
+    /// </summary>
+    private Vector3 _oldEffectScale = Vector3.one;
 
     /// <summary>
     /// Last loaded control type, so that InitBtnImg skips reloading the images when the same type
@@ -36,6 +69,7 @@
 	void Awake()
     {
         _oldFingerPos = imgFinger.rectTransform.anchoredPosition;
+        _oldEffectScale = imgEffect.rectTransform.localScale;
         imgEffect.gameObject.SetActive(false);
     }
 
@@ -75,14 +109,15 @@
         // Finger, effect and both button images are reset, so a hint interrupted mid-press starts
         // from the rest state.
         imgFinger.rectTransform.anchoredPosition = _oldFingerPos;
-        imgEffect.gameObject.SetActive(false);
+        HideEffect();
         imgGuideBtn1.gameObject.SetActive(true);
         imgGuideBtn2.gameObject.SetActive(true);
-        if (fingerTouchType == FingerTouchType.SINGLE_TAP)
-        {
-            // Single-tap cycle: press down 90 units in 0.2 s, hide the first button image and show
-            // the effect, hide the effect after 0.1 s, wait 0.1 s, lift in 0.1 s while restoring
-            // the first button image, then pause 0.3 s, which is 0.8 s per loop.
+        if (fingerTouchType == FingerTouchType.SINGLE_TAP || fingerTouchType == FingerTouchType.LONG_TAP)
+        {
+            // Shared cycle: press down 90 units in 0.2 s, hide the first button image and show the
+            // effect, hide the effect after EFFECT_TIME, wait 0.1 s, lift in 0.1 s while restoring
+            // the first button image, then pause 0.3 s. That is 0.8 s per loop for a single tap; a
+            // long press adds holdTime before the lift, which gives 3.8 s by default.
             float newY = _oldFingerPos.y - 90f;
             _seq = DOTween.Sequence();
             _seq.Append(imgFinger.rectTransform.DOAnchorPosY(newY, 0.2f).SetEase(Ease.InBack).OnComplete(
@@ -93,9 +128,13 @@
                             }
                             ).SetUpdate(true)
                             );
-            _seq.AppendInterval(0.1f);
+            _seq.AppendInterval(EFFECT_TIME);
             _seq.AppendCallback(HideEffect);
             _seq.AppendInterval(0.1f);
+            if (fingerTouchType == FingerTouchType.LONG_TAP)
+            {
+                AppendHold();
+            }
             _seq.Append(imgFinger.rectTransform.DOAnchorPosY(_oldFingerPos.y, 0.1f).SetUpdate(true).OnComplete(
                              () =>
                              {
@@ -108,32 +147,32 @@
             // game's time scale is 0.
             _seq.AppendInterval(0.3f).SetLoops(-1).SetUpdate(true);
         }
-        else if (fingerTouchType == FingerTouchType.LONG_TAP)
-        {
-            // The long press matches the single tap but shakes the finger for 3 s (strength 3,
-            // vibrato 5) before lifting, which gives a 3.8 s cycle.
-            Vector2 newPos = _oldFingerPos - new Vector2(0, 90f);
-            _seq = DOTween.Sequence();
-            _seq.Append(imgFinger.rectTransform.DOAnchorPos(newPos, 0.2f).SetEase(Ease.InBack).OnComplete(
-                           () =>
-                           {
-                               imgGuideBtn1.gameObject.SetActive(false);
-                               imgEffect.gameObject.SetActive(true);
-                           }
-                           ).SetUpdate(true)
-                           );
-            _seq.AppendInterval(0.1f);
-            _seq.AppendCallback(HideEffect);
-            _seq.AppendInterval(0.1f);
-            _seq.Append(imgFinger.rectTransform.DOShakeAnchorPos(3, 3, 5));
-            _seq.Append(imgFinger.rectTransform.DOAnchorPosY(_oldFingerPos.y, 0.1f).SetUpdate(true).OnComplete(
-                             () =>
-                             {
-                                 imgGuideBtn1.gameObject.SetActive(true);
-                                 imgEffect.gameObject.SetActive(false);
-                             }
-                             ));
-            _seq.AppendInterval(0.3f).SetLoops(-1).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Adds the hold of a long press to the end of _seq: the finger shakes (strength 3, vibrato 5)
+    /// for holdTime while the effect flashes every holdPulseInterval and grows to holdPulseScale.
+    /// </summary>
+    private void AppendHold()
+    {
+        float holdStart = _seq.Duration(false);
+        _seq.Append(imgFinger.rectTransform.DOShakeAnchorPos(holdTime, 3, 5));
+
+        // Without a gap between two flashes the effect would not visibly pulse.
+        if (holdPulseInterval <= EFFECT_TIME)
+        {
+            return;
+        }
+
+        // Only pulses that end within the hold are counted, so the lift still follows the shake
+        // directly and the effect is dark by then.
+        int pulseCount = Mathf.FloorToInt((holdTime - EFFECT_TIME) / holdPulseInterval);
+        for (int i = 1; i <= pulseCount; i++)
+        {
+            float pulseStart = holdStart + holdPulseInterval * i;
+            float pulseScale = Mathf.Lerp(1f, holdPulseScale, (float)i / pulseCount);
+            _seq.InsertCallback(pulseStart, () => ShowPulse(pulseScale));
+            _seq.InsertCallback(pulseStart + EFFECT_TIME, HideEffect);
         }
     }
 
@@ -183,8 +222,16 @@
         _fingerPosType = fingerPosType;
     }
 
+    private void ShowPulse(float scale)
+    {
+        imgEffect.rectTransform.localScale = _oldEffectScale * scale;
+        imgEffect.gameObject.SetActive(true);
+    }
+
     private void HideEffect()
     {
+        // The scale is restored here so that the next press flashes at its normal size.
+        imgEffect.rectTransform.localScale = _oldEffectScale;
         imgEffect.gameObject.SetActive(false);
     }
 }
